When a new cluster configuration arrives while someone is editing devices, or while a parameter request is still waiting for its answer, the outcome ends up on device objects that the repository no longer holds. The user saves, nothing fails, and the devices in use keep their old overlays and parameter values. Saved edits and cluster answers should reach the devices that are current when they are stored. Edits to a device that has left the cluster, or whose id now belongs to a different class of device, should be dropped and not sent. Without a reload in between, saving must behave as it does now.

The repository replaces its devices on every configuration. The comment above the parameter loading in LoadConfiguration says so: parameters are applied to the new devices before these replace the published collection. Any code that takes hold of a device, waits, and then writes to it can therefore write to an object that nobody reads any more. Two parts of this class do that, the edit context and the parameter requests.

The edit context is the more exposed of the two, because it lives as long as a person is editing. Its constructor stores the live devices in _devices next to the snapshots and the editable copies. From then on everything goes through that array: GetChanges compares against it, SaveChanges merges the cluster's answer into it, and Apply writes the remaining changes to it by index. None of these steps asks the repository whether those are still its devices.

Take an overlay flag that is false when the context opens. The user turns it on in the copy, and then a configuration arrives whose new device also has it off. Under the present lines the snapshot gives false against true, the stored device gives false against true, so the change survives the intersection and Apply sets true on the stored device. The device the repository now publishes still says false. With the new lines the comparison and the write both use the published device, and it ends up true.

Parameters go wrong in a more confusing way. Say a parameter is 400 at the start, the user sets 800, and the reloaded device carries 400. Today 800 is sent to the cluster and the answer is merged into the old object, so the cluster runs at 800 while the published device shows 400, probably until some later settings update corrects it. With the new lines the answer is merged into the repository's devices as they are when it comes in, and the published one shows 800. If the reloaded device already carries 800, today the value is sent again, because the stored object still says 400; afterwards nothing is sent.

The parameter requests have a shorter window but the same flaw. ExecuteAction passes Devices and the awaited answer as arguments of one call, and C# evaluates arguments from left to right, so the collection is read before the request goes out. ApplyDeferredSettings and SynchronizeMachineHwParameters hand Devices to LoadParameters, which holds on to that one collection across all of its requests, one per device class. A configuration that lands during any of those waits leaves the answers on the replaced devices.

For the context, I stop keeping live devices at all. A lookup by id at the moment of use answers the question correctly every time, and the snapshot together with the edited copy already holds everything needed to know what the user changed. Keeping the array and refreshing it on a topology event would also work, but it would give the context a subscription to manage and would still leave a gap between the event and the write.

I also considered carrying open edits into the new devices during the reload. That would make LoadConfiguration aware of every open context and would put unsaved edits in front of everyone else. Refusing the save after a reload is simpler, but it throws away work that is still perfectly meaningful, since the three-way comparison already expects the live device to move underneath the edit.

The lookup has to cover the case where there is nothing to find. If the new configuration no longer lists the device, its edits have no target, and sending its parameters to the cluster makes no sense, so the device is left out of the changes entirely. The same goes for an id that now belongs to another class of device. The difference template is built from the runtime type, and using it on two unrelated types is at best meaningless, so I require the types to match as well as the ids.

Once devices can be left out, the index that ties changes to devices no longer holds. Apply counts along with the sequence and relies on it having the order of _devices; skipping one entry would shift every later change onto the wrong device. I therefore pair each difference with the edited copy it came from. The pair carries the source of the values and the id for the lookup, and no position matters after GetChanges.

SaveChanges waits in the middle, so looking up once at the start is not enough. The configuration can arrive between sending the parameter groups and the answer. I read the repository's devices after the await for the merge, and Apply looks up each device again for the overlays. A device that disappears during the request is then skipped in Apply, even though its parameters had already gone out, which cannot be undone from here.

For LoadParameters I pass a function that returns the devices in place of the collection. The two methods that work on the live devices give it the current property, while LoadConfiguration must keep targeting the devices it is building, which are not published yet, so it returns configuration.Devices every time. The set of device classes is still determined once at the start. Classes that only appear with a reload are not added to the running requests, because the reload loads their parameters itself.

There is one ordering risk. An answer requested before a reload can now be merged into devices whose parameters were loaded afterwards, where it used to vanish. Within one session answers probably arrive in the order of the requests, and an answer describes what the cluster had in force, so I consider merging it more correct than losing it. A device whose parameter definition changed during the edit is still compared through the same template as today; I leave that question alone.

Callers keep the same methods and signatures. The application registers the repository as a single shared instance, so a context opened by one part of the program can easily outlive a configuration triggered elsewhere. When no reload happens, the lookup returns the very objects that were cloned, provided ids are unique, which the other lookups by id probably rely on too. The same differences, groups and writes then follow. Dropped edits are silent, because the context has no way to report them and inventing one would affect its interface.

Tests should open a context, change an overlay and a parameter, publish a second configuration, save, and check the devices the repository then returns. A second case should deliver the configuration while the parameter request is pending. A third should remove the first of two edited devices and check that no group is sent for it and that the second device receives its own values, which pins down the pairing. The same delayed answer should be tried with ExecuteAction and with one of the methods that go through LoadParameters.

@@ -113,7 +113,7 @@
             }
             // Parameters are loaded per device type and applied to the new devices before these
             // replace the published collection.
-            await LoadParameters(configuration.Devices, type => session.LoadDeviceSettings(type, this));
+            await LoadParameters(() => configuration.Devices, type => session.LoadDeviceSettings(type, this));
             // Only the camera overlays are restored here; no saved parameter values are applied.
             RestoreSettings(configuration.Devices);
 
@@ -293,12 +293,19 @@
             OnParametersChanged();
         }
 
-        private static async Task LoadParameters(IEnumerable<ICaptureDevice> devices, Func<Type, Task<DeviceParametersInfo[]>> load)
+        /// <summary>
+        /// The devices are asked for again after every answer, since a new configuration can
+        /// replace them while a request is under way.
+        /// </summary>
+        private static async Task LoadParameters(Func<IEnumerable<ICaptureDevice>> getDevices, Func<Type, Task<DeviceParametersInfo[]>> load)
         {
             // Makes one request per distinct device class, awaited one after another. For example,
             // three cameras and one device of another class give two requests.
-            foreach (var type in devices.Select(x => x.GetType()).Distinct().ToArray())
-                ApplyParameters(devices, await load(type));
+            foreach (var type in getDevices().Select(x => x.GetType()).Distinct().ToArray())
+            {
+                var parameters = await load(type);
+                ApplyParameters(getDevices(), parameters);
+            }
         }
 
         /// <summary>
@@ -342,19 +349,22 @@
         {
             // Deferred parameters are applied per device type, and the cluster's answers are
             // merged into the live devices.
-            await LoadParameters(Devices, type => communicationSession.ApplyDefferedParameters(type, this));
+            await LoadParameters(() => Devices, type => communicationSession.ApplyDefferedParameters(type, this));
             OnParametersChanged();
         }
 
         public async Task SynchronizeMachineHwParameters(ICommunicationSession communicationSession)
         {
-            await LoadParameters(Devices, type => communicationSession.LoadDeviceSettings(type, this));
+            await LoadParameters(() => Devices, type => communicationSession.LoadDeviceSettings(type, this));
             OnParametersChanged();
         }
 
         public async Task ExecuteAction(ICommunicationSession communicationSession, ICaptureDevice captureDevice, int actionId, object value)
         {
-            ApplyParameters(Devices, await communicationSession.ExecuteAction(captureDevice, actionId, value, this));
+            // Devices is read only after the answer is there, since a new configuration can
+            // replace the collection in the meantime.
+            var parameters = await communicationSession.ExecuteAction(captureDevice, actionId, value, this);
+            ApplyParameters(Devices, parameters);
             OnParametersChanged();
         }
 
@@ -471,17 +481,18 @@
 
         /// <summary>
         /// Edits copies of the devices. Saving takes what was edited and still differs from the
-        /// repository's device: parameters go to the cluster, which answers with the values now in
-        /// force; everything else, such as the overlays, is set on the repository's device only.
+        /// device the repository holds at that moment, which need not be the one the copy was made
+        /// from: parameters go to the cluster, which answers with the values now in force;
+        /// everything else, such as the overlays, is set on the repository's device only. Edits of
+        /// a device that a new configuration has dropped are dropped with it.
         /// </summary>
         private class MachinesStateEditContext : IMachinesStateEditContext
         {
             private readonly MachineRepository _repository;
-            private readonly ICaptureDevice[] _devices;
             /// <summary>
-            /// _snapshots and Devices are two separate deep copies. The snapshots hold the state at
-            /// the start, Devices takes the edits, and _devices are the live repository objects,
-            /// all in the same order.
+            /// _snapshots and Devices are two separate deep copies in the same order. The snapshots
+            /// hold the state at the start and Devices takes the edits. The live devices are not
+            /// kept, because a new configuration replaces them; FindCurrent looks them up.
             /// </summary>
             private readonly ICaptureDevice[] _snapshots;
 
@@ -490,22 +501,39 @@
             public MachinesStateEditContext(MachineRepository repository)
             {
                 _repository = repository;
-                _devices = repository.Devices.ToArray();
-                _snapshots = _devices.Select(Utility.DeepClone).ToArray();
-                Devices = new DevicesCollection(_devices.Select(Utility.DeepClone).ToList());
-            }
-
-            private ObjectsDifference[] GetChanges()
-            {
-                return _devices.Select((device, i) =>
-                {
+                ICaptureDevice[] devices = repository.Devices.ToArray();
+                _snapshots = devices.Select(Utility.DeepClone).ToArray();
+                Devices = new DevicesCollection(devices.Select(Utility.DeepClone).ToList());
+            }
+
+            /// <summary>
+            /// Returns the device the repository holds now for an edited copy, or null when the
+            /// device is gone or its id belongs to another class of device.
+            /// </summary>
+            private ICaptureDevice FindCurrent(ICaptureDevice edited)
+            {
+                return _repository.Devices.FirstOrDefault(x => x.Id == edited.Id && x.GetType() == edited.GetType());
+            }
+
+            private DeviceChange[] GetChanges()
+            {
+                var changes = new List<DeviceChange>();
+                for (var i = 0; i < _snapshots.Length; i++)
+                {
+                    var edited = Devices[i];
+                    var device = FindCurrent(edited);
+                    // Nothing is left to compare with or to save to.
+                    if (device == null)
+                        continue;
                     // The difference template depends only on the device's runtime type.
                     var template = _repository._differenceBuilder.BuildObjectDifferenceTempate(device.GetType());
                     // A change counts only when the edited copy differs from both the starting
                     // snapshot and the live device. For example, a value that the user set and the
                     // cluster has meanwhile also reached is dropped.
-                    return template.BuildDifference(_snapshots[i], Devices[i]).Intersect(template.BuildDifference(device, Devices[i]));
-                }).ToArray();
+                    var difference = template.BuildDifference(_snapshots[i], edited).Intersect(template.BuildDifference(device, edited));
+                    changes.Add(new DeviceChange(edited, difference));
+                }
+                return changes.ToArray();
             }
 
             public async Task SaveChanges(ICommunicationSession communicationSession)
@@ -513,18 +541,20 @@
                 var changes = GetChanges();
                 // Only DeviceParametersAccessor changes become parameter groups, with their values
                 // read from the edited copy; devices without any such change are left out.
-                var groups = changes.Select((x, i) => new DeviceParametersGroup(Devices[i], x.Changes.OfType<DeviceParametersAccessor>()
-                        .Select(change => new KeyValuePair<int, object>(change.Key, change.GetValue(Devices[i]))).ToArray()))
+                var groups = changes.Select(x => new DeviceParametersGroup(x.Edited, x.Difference.Changes.OfType<DeviceParametersAccessor>()
+                        .Select(change => new KeyValuePair<int, object>(change.Key, change.GetValue(x.Edited))).ToArray()))
                     .Where(x => x.Parameters.Length > 0).ToArray();
                 if (groups.Length > 0)
                 {
+                    var parameters = await communicationSession.ChangeDeviceParameters(groups, _repository);
                     // The cluster's answers are merged into the live devices, not into the copies.
-                    ApplyParameters(_devices, await communicationSession.ChangeDeviceParameters(groups, _repository));
+                    // The devices are read after the wait, which a new configuration may have used.
+                    ApplyParameters(_repository.Devices, parameters);
                     _repository.OnParametersChanged();
                 }
                 // Reached only when the parameter request has completed. The remaining local
                 // changes, such as the overlays, then go to the live devices.
-                Apply(changes.Select(x => x.Filter(change => !(change is DeviceParametersAccessor))));
+                Apply(changes.Select(x => new DeviceChange(x.Edited, x.Difference.Filter(change => !(change is DeviceParametersAccessor)))));
             }
 
             public void SaveLocalChangesOnly()
@@ -534,14 +564,31 @@
                 Apply(GetChanges());
             }
 
-            private void Apply(IEnumerable<ObjectsDifference> changes)
-            {
-                // Relies on the changes keeping the order of _devices, as GetChanges builds them.
-                var i = 0;
-                foreach (var difference in changes)
-                {
-                    difference.Apply(_devices[i], Devices[i]);
-                    i++;
+            private void Apply(IEnumerable<DeviceChange> changes)
+            {
+                foreach (var change in changes)
+                {
+                    // Looked up again, because the device may have been replaced or dropped since
+                    // the changes were collected.
+                    var device = FindCurrent(change.Edited);
+                    if (device != null)
+                        change.Difference.Apply(device, change.Edited);
+                }
+            }
+
+            /// <summary>
+            /// What is to be saved of one device, together with the edited copy that holds the
+            /// values.
+            /// </summary>
+            private class DeviceChange
+            {
+                public ICaptureDevice Edited { get; }
+                public ObjectsDifference Difference { get; }
+
+                public DeviceChange(ICaptureDevice edited, ObjectsDifference difference)
+                {
+                    Edited = edited;
+                    Difference = difference;
                 }
             }
         }
